A futures match row describes one fill only. When an order is filled in several pieces, anyone who wants it as a single line has to add up the quantities and work out the average price themselves, and nothing in the row can say how many fills it stands for.

Let callers turn a collection of matches into one row per order, with total quantity, quantity-weighted prices, the latest fill's match details and the number of fills covered. That number must survive copying, writing and reading back. The input matches must stay untouched, and ordinary single-fill rows must be written exactly as today.

The class is a flat record of one match. Create reads it from a node, Clone copies it field by field, and GetRow writes it back as a Row element. Nothing in it relates one match to another except CompareTo, which orders by SortKey. An order filled in three pieces is therefore three unrelated objects, and a caller who wants the order as a whole has to do the arithmetic outside the class.

That arithmetic is easy to get slightly wrong. Quantities add, but prices must be weighted by quantity, and the match number, date, time and tick have to come from one particular fill and not from a mixture. The class already owns the list of fields and their meaning, so the rule for combining them belongs here, and not in each consumer that happens to need it.

I also need the combined row to admit that it is combined. Without a count, a row of quantity 5 built from two fills looks identical to a genuine fill of 5. So the record gains a MatchCount field that starts at 1, which is the truth for every row that exists now. Any code that builds a match with a plain constructor call, as the portfolio code does, gets the right value without doing anything.

The header comment states the rule for new fields: they go into Create, Clone and GetRow alike, or they are lost on a copy or a write. MatchCount follows that rule. Create reads it with "1" as the fallback, because rows written so far have no such attribute and each of them is one match. The summary over Create says numeric fields fall back to "0", so that sentence needs the exception spelled out.

Writing is the delicate part. If GetRow emitted the new attribute always, every row in every existing output would change, and some reader or saved file may depend on the present shape. I write it only when the count is above 1. Such rows cannot arise until somebody merges, so ordinary rows keep exactly their present text, ending with MatchTimTick and the closing slash. Reading back a row without the attribute should then give 1, provided the reader helper uses its fallback for a missing name, as its use here implies.

For the merge itself I choose a static method that takes a sequence and returns a new list, and not a public method that adds one match into another. The match set tracks a maximum from SortKey and stores matches under RowKey, so changing a stored object in place would quietly alter the data other code is working with. Each result row starts as a Clone of the first match of its order, and only that clone is ever modified.

Deciding what counts as the same order needs care. OrderNo alone is probably not unique across brokers, accounts or days, and I have no guarantee of it in the code. The grouping key therefore contains OrderNo together with every descriptive field that a merged row must show as one value: Bid, Aid, SubAccount, the product, symbol and trade identifiers, both sides, the AgsyId pair, TDate, TT, OrderType and ContractValue. If two fills disagree in any of these, they stay apart, which is safer than reporting a value that is true of only one of them.

The key is a joined string, in the same spirit as the portfolio code, which builds its keys with string.Format and an underscore. I use a tab as the separator because an underscore could well occur inside an identifier, while a literal tab in an attribute value is normalised to a space by an XML parser. ContractValue is formatted with "R" so that two different doubles do not collapse into the same text. A dictionary on this key means a single lookup per match, where searching the result list would grow quadratically over a busy day.

A match without an order number is a special case. Two such rows may agree in everything else and still belong to different orders, so grouping them on an empty string would invent an order. They are each passed through as their own clone with their count unchanged. Since the key includes OrderNo, a row with an empty number can never be found by a row that has one.

Take two fills of one order: quantity 2 at 18000 with SortKey 10, then quantity 3 at 18005 with SortKey 11. At present they remain two objects and GetRow writes two Row elements, neither mentioning the other. With MergeByOrder the result is one row: quantity 5, price (36000 + 54015) / 5 = 18003, SortKey 11, the match number and times of the second fill, and MatchCount='2' at the end of its written form. Both originals still hold 2 and 3.

Now take a lone fill of quantity 1 at 18000. It comes back as a single clone with count 1, and GetRow writes the same text for it as it does now. If Price2 is 0 on every fill, it stays exactly 0, because the averaging helper returns the price unchanged whenever both sides are equal. That shortcut also avoids rounding noise in the common case where all fills happen at the same price.

Two more numeric details matter. Quantities are decimal, so the total is exact, and they are converted to double only as weights for the double prices. If the combined quantity is 0 there is nothing to weight by, so the helper keeps the price it already has and does not divide by zero. The prices also have to be computed before Qty is increased, since the old quantity is the weight of what has been gathered so far.

The fill details follow the match with the higher SortKey, not simply the last one in the sequence, so unsorted input gives the right answer; on a tie the later one in the sequence wins. RowKey stays that of the first fill met, which gives the row a key that really existed. Counts are added and not incremented, so merging rows that are already merged still gives the correct total. A match supplied twice is counted twice. The set ignores repeated row keys, so its content is safe, and the summary tells other callers to pass each match once.

Tests should pin down the 18003 example, including that the inputs are unchanged, and the same two fills in reverse sequence, which must still report SortKey 11. They should check that fills differing only in BS stay separate, that two matches with an empty OrderNo do not combine, and that zero quantities do not yield a NaN price. Finally, a merged row should keep its count through GetRow and Create, and a single-fill row should be written without the attribute.

@@ -3,10 +3,13 @@
  * GetRow writes it back as a self-closing Row element, and Clone copies it field by field. SortKey
  * is the ordering value: CompareTo sorts by it, and the match set compares it against its stored
  * maximum. RowKey is the key the set stores the match under. A field added to the class has to be
- * added to Create, Clone and GetRow alike, or it is lost on a copy or a write.
+ * added to Create, Clone and GetRow alike, or it is lost on a copy or a write. MergeByOrder folds
+ * the matches of one order into a single row, so a new field also needs a place there: either in
+ * GetOrderKey, when it has to agree across the order, or in Absorb, when it is combined.
  */
 using ZentaVio;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -51,10 +54,16 @@
         public string MatchDate = string.Empty;
         public string MatchTime = string.Empty;
         public long MatchTimTick = 0;
+        /// <summary>
+        /// Number of matches this row stands for: 1 for a plain match, more for a row built by
+        /// MergeByOrder.
+        /// </summary>
+        public int MatchCount = 1;
 
         /// <summary>
         /// Reads each field by name from the node, with "0" as the fallback for numeric fields and
-        /// an empty string for text fields.
+        /// an empty string for text fields. MatchCount falls back to "1", because a row without it
+        /// is a single match.
         /// </summary>
         public static ALNOLIXObjectFutureMatch Create(XmlNode node)
         {
@@ -106,6 +115,9 @@
 
             objInfo.MatchTimTick = FenroDex.GetDataValueLong(
                 node, "MatchTimTick", "0");
+
+            objInfo.MatchCount = FenroDex.GetDataValueInt(
+                node, "MatchCount", "1");
 
             return objInfo;
         }
@@ -143,13 +155,15 @@
             objInfo.MatchDate = MatchDate;
             objInfo.MatchTime = MatchTime;
             objInfo.MatchTimTick = MatchTimTick;
+            objInfo.MatchCount = MatchCount;
 
             return objInfo;
         }
 
         /// <summary>
         /// Writes attributes under the same names Create looks up. Numbers go through AppendFormat
-        /// without a format provider, so they use the current culture's formatting.
+        /// without a format provider, so they use the current culture's formatting. MatchCount is
+        /// written only for a merged row, so the row of a single match does not carry it.
         /// </summary>
         public void GetRow(StringBuilder sb)
         {
@@ -181,7 +195,94 @@
             sb.AppendFormat("MatchTime='{0}' ", MatchTime);
             sb.AppendFormat("MatchTimTick='{0}' ", MatchTimTick);
 
+            if (MatchCount > 1)
+            {
+                sb.AppendFormat("MatchCount='{0}' ", MatchCount);
+            }
+
             sb.Append("/>");
+        }
+
+        /// <summary>
+        /// Returns one new row per order, in the sequence in which the orders first appear. The
+        /// given matches are not changed. A match without an OrderNo is never merged. Each match
+        /// should be passed once, since a repeated one is counted again.
+        /// </summary>
+        public static List<ALNOLIXObjectFutureMatch> MergeByOrder(IEnumerable<ALNOLIXObjectFutureMatch> matches)
+        {
+            List<ALNOLIXObjectFutureMatch> result = new List<ALNOLIXObjectFutureMatch>();
+            Dictionary<string, ALNOLIXObjectFutureMatch> byOrder = new Dictionary<string, ALNOLIXObjectFutureMatch>();
+
+            foreach (ALNOLIXObjectFutureMatch match in matches)
+            {
+                ALNOLIXObjectFutureMatch merged;
+                string key = match.GetOrderKey();
+
+                if (!string.IsNullOrEmpty(match.OrderNo) && byOrder.TryGetValue(key, out merged))
+                {
+                    merged.Absorb(match);
+                    continue;
+                }
+
+                merged = match.Clone();
+                byOrder[key] = merged;
+                result.Add(merged);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Joins every field that has to agree before two matches can share one row.
+        /// </summary>
+        private string GetOrderKey()
+        {
+            return string.Join("\t", new string[]
+            {
+                OrderNo, Bid, Aid, SubAccount,
+                ProductType, Symbol, TradeId, TradeId2,
+                BS, BS2, AgsyId, AgsyBS,
+                TDate.ToString(), TT.ToString(), OrderType.ToString(),
+                ContractValue.ToString("R")
+            });
+        }
+
+        /// <summary>
+        /// Adds a match of the same order to this row. RowKey stays as it is; the match details
+        /// follow whichever match has the higher SortKey.
+        /// </summary>
+        private void Absorb(ALNOLIXObjectFutureMatch match)
+        {
+            // The prices are weighted by the quantity gathered so far, so they come before Qty.
+            Price = GetAveragePrice(Price, Qty, match.Price, match.Qty);
+            Price2 = GetAveragePrice(Price2, Qty, match.Price2, match.Qty);
+            Qty += match.Qty;
+            MatchCount += match.MatchCount;
+
+            if (match.SortKey >= SortKey)
+            {
+                SortKey = match.SortKey;
+                MatchNo = match.MatchNo;
+                MatchDate = match.MatchDate;
+                MatchTime = match.MatchTime;
+                MatchTimTick = match.MatchTimTick;
+            }
+        }
+
+        /// <summary>
+        /// Averages two prices by quantity. Equal prices are returned without rounding, and the
+        /// first price is kept when there is no quantity to weight by.
+        /// </summary>
+        private static double GetAveragePrice(double price, decimal qty, double otherPrice, decimal otherQty)
+        {
+            decimal total = qty + otherQty;
+
+            if (price == otherPrice || total == 0)
+            {
+                return price;
+            }
+
+            return (price * (double)qty + otherPrice * (double)otherQty) / (double)total;
         }
 
         /// <summary>
